Online matchmaking never gives up. If nobody else joins, or the connection to Photon never gets to a room, the player stays on the waiting screen forever, and the only way out is the back button. Searching should stop by itself after a set number of seconds: the client should leave the room and the lobby and return to mode selection, exactly as the back button does. The limit should be adjustable per scene, with a way to turn it off. A menu should also be able to show how much waiting time is left.

Today the online path of Start either starts the WaitForPlay coroutine straight away or calls ConnectUsingSettings first and then starts it. WaitForPlay polls every half second until IsInRoom is true, sets the player name and ends. Update only calls CallLoadRace once playerList.Length matches the mode's size: 2 for PvPMode, 4 for Player4Mode. So nothing ever fires when the room stays short of players, and nothing fires when connecting or joining never completes. The one exit is OnClickBackButton, which leaves the room and the lobby when connected and then loads SelectMode.

The cause is simple. There is no notion of when the search started and no moment at which the code decides the wait has gone on too long. I want a configurable limit, counted from the point where the online search begins. When the limit runs out, the client should take the same exit the back button takes.

I count from Start and not from OnJoinedRoom. If I counted from the join, a client stuck connecting, or stuck in the lobby because CreateGame failed with a code other than GameIdAlreadyExists, would never reach the point where the clock starts. That failure mode is exactly the one a timeout should cover. So the else branch of Start records Time.time into a new field and sets an isMatchmaking flag before it does anything else. The offline branch loads the offline scene and never sets the flag, so no timeout can run there.

The limit is a public float, MatchmakingTimeout, with a default of 60 seconds. A value of zero or less means wait forever. That lets a scene keep today's behaviour from the inspector, and it lets a test turn the timeout off. I make it an instance field rather than a static one like IsInRoom. It is a setting per menu, and a static would outlive the scene and leak between test runs the same way IsInRoom already has to be reset by hand.

For the exit I pull the body of OnClickBackButton into a private LeaveMatchmaking method and have both the button and the timeout call it. The code itself suggests copying the three calls into a timeout handler, but two copies of "leave the room, leave the lobby, load SelectMode" would drift apart. OnClickBackButton keeps its name and signature, so anything wired to it keeps working. LeaveMatchmaking clears isMatchmaking first. After that, a frame that runs before the level change cannot trigger the timeout a second time. A back press near the deadline also cannot be followed by a timeout.

The check lives in Update, at the top, in a HasMatchmakingTimedOut method. It returns false when the flag is clear or the limit is zero or less. It also returns false when the client is in a room that is either closed or already full, meaning playerList.Length is at least room.maxPlayers. That guard matters for the race between filling and timing out. CallLoadRace closes the room on the master and sends LoadRace to everyone, but the RPC takes time to reach the others. A joiner whose clock runs out between the room filling and the RPC arriving would otherwise leave a room that is about to start, and it would also drop out of a race the master has already launched. Treating a full or closed room as "done waiting" covers that window on every client. Because the full-room test runs before the IsInRoom block, the ordering inside Update does not matter either. On the frame the room fills, the timeout is skipped and CallLoadRace still runs below it.

LoadRace also clears isMatchmaking before it starts the scene load. After that point the menu is no longer searching, and a stale timer must not send the player back to SelectMode during the load.

A remaining-time query helps any menu that wants to show a countdown. GetRemainingMatchmakingTime returns -1 when no timeout is running, and otherwise the seconds left, clamped at zero with Mathf.Max. Callers can reach this component through GetInstante, so a public instance method fits better than another static.

Here are two concrete cases. Take PvPMode with the default 60 seconds and one player who created SlitheryRoom. Under the present code, at 61 seconds Update sees playerList.Length of 1, does not match 2, and does nothing, and it keeps doing nothing forever. Under the new code, HasMatchmakingTimedOut sees isMatchmaking true, the room open and 1 below maxPlayers 2, and 61 minus the start time at least 60. It logs the timeout and calls LeaveMatchmaking, which leaves the room and the lobby and loads SelectMode. Now take a joiner in the same mode whose clock reads 60 just after a second player has arrived but before the master's LoadRace lands. playerList.Length is 2 and maxPlayers is 2, so the check returns false and the client waits for the RPC exactly as it does today.

I use Time.time rather than a coroutine with WaitForSeconds. The check is cheap. It composes with the existing per-frame Update logic, and it needs no extra coroutine to stop when the back button is pressed. Time.time is scaled, so a menu that sets timeScale to zero would pause the clock. That matches how WaitForPlay's WaitForSeconds already behaves here, so the two stay consistent.

The header comment at the top of the file describes what the menu does. It gains a sentence about the timeout and the way to disable it. The comment inside the old OnClickBackButton moves with the code into LeaveMatchmaking, and it stays true there.

Nothing else in the matchmaking flow changes. Room names, sizes, playerid numbering, the LoadRace payload and the scene names are all untouched. Code that adds the component and wires ResetToMenu to a back button still compiles. A test that resets PUNMenu.IsInRoom to false still works, since IsInRoom keeps its meaning. One visible difference is that a menu left alone in the online modes now returns to SelectMode after a minute. That is the requested behaviour, and a scene that wants the old behaviour sets the field to zero.

A test should pin down a few things. With the timeout at a small value and no second player, the client ends up back in SelectMode and is no longer in a room. With the timeout at zero, GetRemainingMatchmakingTime returns -1 and nothing happens however long the test waits. In OfflineMode the value is also -1. A room that is full or closed when the limit passes does not trigger the exit.

@@ -5,6 +5,9 @@
  * renumbers on each join and leave, so ids run from 0 without gaps. When the room is full, the
  * master closes it and sends LoadRace to all clients with its own id. IsInRoom, set and cleared by
  * the room callbacks, drives both Update and WaitForPlay.
+ * If the room has not filled within MatchmakingTimeout seconds of the search starting, the client
+ * gives up: it leaves the room and the lobby and returns to mode selection, as the back button
+ * does. A timeout of zero or less waits forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,20 @@
     /// </summary>
     string RoomName = "SlitheryRoom";
     public static bool IsInRoom = false;
+    /// <summary>
+    /// Seconds to search for a full room before giving up and returning to mode selection.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float MatchmakingTimeout = 60f;
+    /// <summary>
+    /// Time.time when the online search started; only meaningful while isMatchmaking is set.
+    /// </summary>
+    float matchmakingStartTime = 0f;
+    /// <summary>
+    /// Set from the start of the online search until the race loads or the client leaves;
+    /// the timeout only runs while it is set.
+    /// </summary>
+    bool isMatchmaking = false;
 
     void Awake()
     {
@@ -53,6 +70,10 @@
         }
         else
         {
+            // The timeout counts from here, so a slow connect or an empty lobby both use it up.
+            matchmakingStartTime = Time.time;
+            isMatchmaking = true;
+
             if (PhotonNetwork.connected)
             {
                 StartCoroutine("WaitForPlay");
@@ -70,6 +91,11 @@
 
     void Update()
     {
+        if (HasMatchmakingTimedOut())
+        {
+            OnMatchmakingTimedOut();
+            return;
+        }
 
         if (IsInRoom)
         {
@@ -92,8 +118,47 @@
             
     }
 
+    /// <summary>
+    /// Seconds left before the search gives up, or -1 when no timeout is running.
+    /// </summary>
+    public float GetRemainingMatchmakingTime()
+    {
+        if (!isMatchmaking || MatchmakingTimeout <= 0f)
+            return -1f;
+
+        return Mathf.Max(0f, matchmakingStartTime + MatchmakingTimeout - Time.time);
+    }
+
+    bool HasMatchmakingTimedOut()
+    {
+        if (!isMatchmaking || MatchmakingTimeout <= 0f)
+            return false;
+
+        // A full or closed room means the race is about to load, even if LoadRace has not
+        // arrived yet, so the search no longer counts as waiting.
+        if (IsInRoom && PhotonNetwork.room != null &&
+            (!PhotonNetwork.room.open || PhotonNetwork.playerList.Length >= PhotonNetwork.room.maxPlayers))
+            return false;
+
+        return Time.time - matchmakingStartTime >= MatchmakingTimeout;
+    }
+
+    void OnMatchmakingTimedOut()
+    {
+        Debug.Log("Matchmaking timed out after " + MatchmakingTimeout + " seconds");
+        LeaveMatchmaking();
+    }
+
     public void OnClickBackButton()
     {
+        LeaveMatchmaking();
+    }
+
+    void LeaveMatchmaking()
+    {
+        // Stops the timeout so it cannot fire again while the scene changes.
+        isMatchmaking = false;
+
         if (PhotonNetwork.connected)
         {
 
@@ -320,6 +385,9 @@
     [PunRPC]
     public void LoadRace(int masterPlayerID)
     {
+        // The race is loading, so the search is over and the timeout must not fire.
+        isMatchmaking = false;
+
         GameInfo.roomCreatorPlayerId = masterPlayerID;
         
         // Each client loads the scene for its own game mode.
